A search form that is hidden and later shown again still lists the records it fetched when it was first loaded, so anything added or changed in the meantime is missing. Forms that are kept alive between uses should be able to opt in to fresh, filtered grid data each time they reappear. Forms that do not ask for this must behave exactly as they do now.

The grid gets its contents in one place only: the load sequence calls DataLoadingHook, then dgv_Entities.LoadData(WTDP), then Filter(). The visibility handler reacts only to the form becoming invisible, when it raises Hidden, and does nothing when the form comes back. Its own comment says FormClosing can hide the form, so the same instance is meant to reappear, and a plain hide and show probably does not run the load sequence again. The entity form subscribes to Hidden, which fits search forms that outlive a single use.

I want an opt-in property, ReloadOnShow, false by default. Always reloading would be simpler, but it costs a query on every show and probably moves the selected row, which existing callers do not expect. A public reload method would leave every caller to work out when the form reappears, and the visibility handler already knows that. Two lines of the load sequence, the data load and the filter, move into a private LoadGridData that both paths share, so a reloaded grid is filtered just like a freshly loaded one. After a reload I also call EnableActions(), because the selection may have changed. DataLoadingHook stays out of the reload: derived forms override it, and it may hold setup meant to run once. Whether any override prepares something that each load needs still has to be checked.

The delicate part is not loading twice on first display. I keep two private flags. gridDataLoaded becomes true once LoadGridData completes, and hiddenSinceLoad takes that value whenever the form becomes invisible. The visible branch reloads only if hiddenSinceLoad and ReloadOnShow are both true. On first show hiddenSinceLoad is false, so nothing extra happens whichever of the load and the visibility event comes first. A form hidden before it ever loaded data does not trigger a reload either. LoadGridData clears hiddenSinceLoad, so if a full load does run between hiding and showing, the visibility handler does not repeat it. I set the flag before raising Hidden, so a listener that shows the form again straight away still gets fresh data.

Take a grid that loads 12 records, after which the form is hidden, a 13th matching record is saved and the form is shown. Today the visible transition fails the !this.Visible test, nothing runs and the grid still holds 12. With ReloadOnShow true, hiddenSinceLoad is true at that moment, LoadGridData runs and the grid should hold 13, provided LoadData fetches from the source each time, which is probably so. With ReloadOnShow false the same steps still give 12, and Hidden is raised once on the hide either way.

A test should count LoadData calls on a stub grid: one after the first show with the option on, two after a hide and show, and still one after the same steps with the option off. It should also confirm that the filter runs after each load. Because the property is read at show time, switching it on while the form is hidden takes effect at the next show, which deserves a case too.

@@ -96,11 +96,33 @@
 			if (Hidden != null)
 				Hidden(this, e);
 		}
+		/// <summary>
+		/// When true, the grid data is loaded and filtered again each time the form is shown after
+		/// having been hidden. The default is false, which keeps the data already loaded.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReloadOnShow { get; set; }
+		private bool gridDataLoaded;
+		private bool hiddenSinceLoad;
+		private void LoadGridData()
+		{
+			dgv_Entities.LoadData(WTDP);
+			Filter();
+			gridDataLoaded = true;
+			hiddenSinceLoad = false;
+		}
 		private void WTSearchForm_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// Any way of becoming invisible, including Hide from FormClosing, raises Hidden.
-			if (!this.Visible)
+			if (!this.Visible) {
+				// Set before Hidden is raised, because a listener may show the form again.
+				hiddenSinceLoad = gridDataLoaded;
 				OnHidden(null);
+			} else if (hiddenSinceLoad && ReloadOnShow) {
+				// The first show never gets here, its data comes from Load.
+				LoadGridData();
+				EnableActions();
+			}
 		}
 		protected override object SelectedValue {
 			get {
@@ -166,8 +188,7 @@
 				dgv_Entities.ResumeDataOperations();
 			}
 			DataLoadingHook();
-			dgv_Entities.LoadData(WTDP);
-			Filter();
+			LoadGridData();
 			// With the base defaults this gets an empty control array and tracking disabled.
 			EnableTDRCControls(TDRCControls, RCTrackingEnabled);
 			EnableActions();
